Creating a script through the script contract means picking one of four operations by name: MPx or plain, from a file or from a string. A caller that only learns at run time whether the script is an MPx one has to branch and repeat the whole argument list in both arms, ending in several optional strings that are easy to transpose. Callers should be able to describe the new script once, as named settings that include the MPx choice, and create it from either source. Whether it is a script program must still be stated explicitly. Existing callers, implementers and the wire contract must be unaffected.

The contract splits script creation along two axes, and both of them live in method names. One is where the source comes from, a file or a string; the other is whether the script is an MPx one. The first is normally known when the calling code is written. The second is often data, for instance a column in an import list, and a method name is an awkward place for data. A caller holding a bool must write an if, name two operations, and pass the same path, source, isScriptProgram, description and notes twice.

The repetition is where mistakes come in. Description and the two notes are optional strings at the end of the list, so a wrong order compiles without complaint. If one arm of the branch gains a note and the other does not, that compiles too. Nothing ties the two calls together, although the header comment already says that the file-name and string forms otherwise take the same parameters and that the create operations have MPx variants.

My first thought is a fifth operation that takes a settings object. I reject it because every class implementing IScript would have to supply it, and the service contract itself would grow, which existing hosts and clients may not expect. Turning the existing parameters into one object is worse, since it changes the messages. The need is purely on the caller's side, so the answer belongs there: a small settings class and two extension methods over IScript that forward to the four existing operations. The settings class carries no contract attributes and never travels to the service.

ScriptCreationOptions holds what follows the source in the create operations, plus the MPx choice. The existing comment stresses that isScriptProgram has no default, and I want to keep that property. An ordinary settable bool would quietly become false when forgotten, so IsScriptProgram comes in through the constructor and has a private setter. IsMPxScript can be left out and then means the plain operation, which seems the natural reading of a variant. Description, Note1 and Note2 are plain settable strings.

The extension methods are CreateFromFile and CreateFromString. I keep file and string as separate methods because both sources are strings, and a single method would need another flag to tell them apart. I also avoid reusing the name CreateScriptFromFile as an overload: it would read as the plain operation while possibly calling the MPx one.

Take a script program read from "pump.txt", with isMPx true and only the first note set to "Line 3". Today the caller branches, and in the true arm writes CreateMPxScriptFromFile(path, "pump.txt", true, null, "Line 3"), with the same arguments again for CreateScriptFromFile in the other arm. Forgetting the null puts "Line 3" into the description. With the new code the caller builds new ScriptCreationOptions(true) { IsMPxScript = isMPx, Note1 = "Line 3" } and calls CreateFromFile once. The operation reached is CreateMPxScriptFromFile with true, a null description, "Line 3" and a null second note, the same values as the correct call today. With isMPx false, the same line reaches CreateScriptFromFile.

Unset strings stay null, which matches the null defaults on the notes in the contract, so leaving a property alone equals leaving the argument out. The Result comes straight back from the service call, with no interpretation in between. A null options object fails with a NullReferenceException on reading IsMPxScript, before any operation is called. Two more public types enter the namespace; the names are specific enough that a clash is unlikely, but a build of the whole solution should confirm it.

The comments need to keep pace. The header should say that the file now also holds caller-side helpers and that they are outside the contract. The interface needs a short summary telling the next maintainer where such conveniences go. The remark on isScriptProgram should point to the settings class, because a parameter added to the create operations would have to be mirrored there, and the MPx variants should name the property that selects them.

A test should use a recording fake of IScript and pin down all four combinations of source and IsMPxScript, checking that exactly one operation is called each time. Distinct values for description and both notes would catch a transposition in the forwarding. One case with only the constructor argument given should show three nulls arriving, and the returned Result should be the very instance that the fake hands out.

@@ -3,6 +3,8 @@
  * in a file-name form and a string form that otherwise take the same parameters. The create
  * operations also have MPx variants, and all of them require isScriptProgram. IsScriptProgram
  * returns a bool for a given path.
+ * ScriptCreationOptions and ScriptCreationExtensions are caller-side helpers over the create
+ * operations and are not part of the service contract.
  */
 using MELSALIO.WorkStation.Automation.Interface.V0.Entities;
 
@@ -10,6 +12,10 @@
 {
     using System.ServiceModel;
 
+    /// <summary>
+    /// Holds only what the service implements. Conveniences for callers belong in
+    /// <see cref="ScriptCreationExtensions"/>, so that implementers have nothing to add.
+    /// </summary>
     [ServiceContract]
     [Enumerations(Relaxed = true)]
     public interface IScript
@@ -19,6 +25,7 @@
 
         /// <summary>
         /// isScriptProgram has no default and must come before the optional description and notes.
+        /// <see cref="ScriptCreationOptions"/> mirrors these parameters; keep the two in step.
         /// </summary>
         [OperationContract]
         Result CreateScriptFromFile(
@@ -38,6 +45,10 @@
             string note1 = null,
             string note2 = null);
 
+        /// <summary>
+        /// Callers that choose between the plain and MPx variants at run time can set
+        /// <see cref="ScriptCreationOptions.IsMPxScript"/> instead of branching.
+        /// </summary>
         [OperationContract]
         Result CreateMPxScriptFromFile(
             ObjectPath path,
@@ -75,4 +86,45 @@
         [OperationContract]
         Result<bool> IsScriptProgram(ObjectPath path);
     }
+
+    /// <summary>
+    /// Describes a script to create, apart from its path and source. Whether it is a script
+    /// program has no default here either, so the constructor asks for it.
+    /// </summary>
+    public sealed class ScriptCreationOptions
+    {
+        public ScriptCreationOptions(bool isScriptProgram)
+        {
+            IsScriptProgram = isScriptProgram;
+        }
+
+        public bool IsScriptProgram { get; private set; }
+        public bool IsMPxScript { get; set; }
+        public string Description { get; set; }
+        public string Note1 { get; set; }
+        public string Note2 { get; set; }
+    }
+
+    public static class ScriptCreationExtensions
+    {
+        public static Result CreateFromFile(
+            this IScript script, ObjectPath path, string fileName, ScriptCreationOptions options)
+        {
+            return options.IsMPxScript
+                ? script.CreateMPxScriptFromFile(path, fileName, options.IsScriptProgram,
+                    options.Description, options.Note1, options.Note2)
+                : script.CreateScriptFromFile(path, fileName, options.IsScriptProgram,
+                    options.Description, options.Note1, options.Note2);
+        }
+
+        public static Result CreateFromString(
+            this IScript script, ObjectPath path, string scriptCode, ScriptCreationOptions options)
+        {
+            return options.IsMPxScript
+                ? script.CreateMPxScriptFromString(path, scriptCode, options.IsScriptProgram,
+                    options.Description, options.Note1, options.Note2)
+                : script.CreateScriptFromString(path, scriptCode, options.IsScriptProgram,
+                    options.Description, options.Note1, options.Note2);
+        }
+    }
 }
